CellNav repeats itself in several places. Show and Hide each build the same one-second decelerating slide and dig out the same translate transform by position, differing only in the target offset. The view-state handler spells out four branches for what is a single rule: hide the nav whose kind of cell is already on view, show the other. The type setup repeats the shared vertical alignment and resource lookup in both branches. Every tweak to the slide or the rule has to be made twice. Collapse the duplication, with no visible change in behaviour.

CellNav does three jobs. It sets itself up as an animal or plant nav. It slides in or out when the main window's view state changes. It jumps to the first level of its kind when touched. The first and third of the visible weaknesses are plain copy-and-paste, and the second is a branch ladder that hides a simple rule.

Start with the sliding. Show sets newX to 0 and builds a DoubleAnimation with only To set, a one-second Duration and a DecelerationRatio of 1. It takes the RenderTransform as a TransformGroup, picks Children[3] as the TranslateTransform and begins the animation on its XProperty. Hide works out a different newX (-100 for an animal nav, 100 for a plant nav) and then repeats those same lines exactly, including the comment about the translate transform being the fourth child. If someone changes the duration, the easing or the transform index, they have to remember both copies. The explanatory comments about why only To is set and why the deceleration covers the whole second also sit only in Show. A reader of Hide gets none of that reasoning, even though it applies equally there.

I'll pull the common part into a private SlideTo(double newX) method that builds the animation and starts it on the translate transform. Show becomes SlideTo(0). Hide keeps its own branching for the off-screen offset and then calls SlideTo(newX). The comments about To-only animation and deceleration move with the code into SlideTo. I'll widen the first one slightly: a cut-short slide turns back from where it is in either direction, not just a Hide interrupted by a Show. That is already true today, because both methods build To-only animations. Show and Hide stay public with the same signatures. Callers that may use them elsewhere see nothing different. SlideTo is private, so nothing outside depends on its name.

I considered a method that returns the translate transform and keeping the animation construction in both places. That removes only the smallest part of the duplication. The animation settings are what is most likely to be tuned, so they are what should live in one place. I also considered folding Hide's offset choice into SlideTo with a boolean "show" parameter. That mixes the "where" and the "how" and makes call sites less readable than Show and Hide already are.

Next, the view-state handler. SW1_ViewStateChanged has four else-if branches. A plant view with a non-plant nav shows it. A plant view with a plant nav hides it. An animal view with a non-animal nav shows it. An animal view with an animal nav hides it. If neither predicate holds, nothing happens. The rule underneath is one sentence: work out which kind of cell is on view, hide the nav of that kind, show the other. The four branches also call SW1.IsInPlantView up to twice and SW1.IsInAnimalView up to twice for the same state.

The new handler evaluates IsInPlantView once. If that is false and IsInAnimalView is also false, it returns early. That keeps the "neither plant nor animal, nav stays where it was" behaviour, and the existing comment about that case moves to sit on the early return. Otherwise it picks viewType as Plant when the plant check passed and Animal when it did not, then hides when NavType equals viewType and shows when it does not. The order of the original checks matters if a state could ever count as both plant and animal: the plant branches are tested first, so a plant reading wins. Taking Plant whenever isPlantView is true keeps that precedence. I'll say so in a comment so nobody flips the conditional casually.

Let me check the equivalence on examples. Take the animal nav and a new state of AnimalLevel1, which is presumably an animal view and not a plant view. Today the first two branches fail because IsInPlantView is false. The third fails because NavType is Animal. The fourth matches and calls Hide, which slides the nav to -100. With the new lines, isPlantView is false, IsInAnimalView is true, so there is no early return. viewType is Animal, NavType equals it, and Hide runs with the same target. Now take the plant nav under a plant view. Today it lands in the second branch and hides to 100. With the new lines, viewType is Plant, NavType equals it, and it hides. Under a plant view the animal nav fails the equality and Show slides it to 0, as the first branch does today. A state that is neither returns early in the new code and falls through all four branches today. Both leave the transform untouched.

Two edge cases need care. The first is a NavType outside the enum, which could only come from a cast. Today, under a plant view, such a value satisfies NavType != Types.Plant and shows. The new code compares it with Plant, finds it different and shows too. Under an animal view it is the same story. The behaviour is identical even there. The second is the number of predicate calls. The old code may call IsInPlantView twice and IsInAnimalView twice. The new code calls each at most once. These are probably pure lookups on SurfaceWindow1, so fewer calls should be harmless. That is worth confirming when reading SurfaceWindow1, but nothing in this class relies on the repetition.

ChangeControlToType is the last duplicated block. Both branches set VerticalAlignment to Center and assign StyledImage.Style from Application.Current.FindResource(...) as Style. The only differences are the horizontal alignment and the resource key. I'll keep the if/else-if structure for what actually differs: Left with "Animal_Style" for Animal, and Right with "Plant_Style" for Plant. A final else returns without touching anything, which preserves today's "unknown type does nothing" behaviour. After the branches, the vertical alignment and the style lookup happen once, using the chosen key. The existing comment that horizontal alignment alone decides which edge the nav hugs, and which way Hide pushes it, stays accurate. It moves next to the single VerticalAlignment assignment, where it now reads naturally.

I'm deliberately not replacing the if/else-if with a conditional expression. That would quietly turn an out-of-range value into a plant nav instead of leaving the control alone. The task asks for no behavioural change, and that includes odd inputs. The order of effects also stays the same for valid types: alignments are set before the style, and nothing reads the style between the two.

UserControl_ContactDown has the same two-way branching on NavType, but each branch calls a different view state. Folding it would mean introducing a mapping that is no clearer than the two lines it replaces, so I'm leaving it. The constructor and the NavType setter are untouched. The setter still calls ChangeControlToType with the incoming value before storing it, and the rewritten method still works only from its parameter, so the comment on that ordering stays true. SurfaceWindow1 keeps constructing CellNav with Types.Animal and Types.Plant exactly as now.

Tests for this control would need a WPF dispatcher. The useful pins are these. After Hide, an animal nav's translate transform animates toward -100 and a plant nav's toward 100. Show animates toward 0 in both cases, with a one-second duration and a deceleration ratio of 1. For each combination of nav type and plant, animal or neither view state, the handler calls Hide, Show or nothing exactly as the table above lays out. A test should also check that ChangeControlToType with each valid type yields the expected alignments and style resource. Running those against both versions would confirm the refactor is behaviour-preserving.

@@ -74,29 +74,24 @@
         /// <param name="e"></param>
         private void SW1_ViewStateChanged(object sender, SurfaceWindow1.ViewStateEventArgs e)
         {
-            //If new view is a plant view, animal nav must be visible
-            if (SW1.IsInPlantView(e.NewViewState) && NavType != Types.Plant)
-            {
-                // The view shows the other kind of cell, so this nav slides in to offer the
-                // switch.
+            bool isPlantView = SW1.IsInPlantView(e.NewViewState);
+            // If the new view is neither plant nor animal, the nav stays where it was.
+            if (!isPlantView && !SW1.IsInAnimalView(e.NewViewState))
+            {
+                return;
+            }
+
+            // The kind of cell now on view. A plant reading wins if a state counts as both.
+            Types viewType = isPlantView ? Types.Plant : Types.Animal;
+            //The nav for the kind on view must be hidden
+            if (NavType == viewType)
+            {
+                Hide();
+            }
+            //Else the view shows the other kind of cell, so this nav slides in to offer the switch
+            else
+            {
                 Show();
-            }
-            //Else we are in a plant view and PLANT NAV must be hidden
-            else if (SW1.IsInPlantView(e.NewViewState) && NavType == Types.Plant)
-            {
-                // If the new view is neither plant nor animal, no branch matches and the nav stays
-                // where it was.
-                Hide();
-            }
-            //Else if new view is an animal view, plant nav must be visible
-            else if (SW1.IsInAnimalView(e.NewViewState) && NavType != Types.Animal)
-            {
-                Show();
-            }
-            //Else if new view is an animal view, animal nav must be hidden
-            else if (SW1.IsInAnimalView(e.NewViewState) && NavType == Types.Animal)
-            {
-                Hide();
             }
         }
 
@@ -107,42 +102,77 @@
         /// <param name="type">The type of control</param>
         private void ChangeControlToType(Types type)
         {
+            //Resource key of the image style for this type
+            string styleKey;
             //Animal type has a different location and image
             if (type == Types.Animal)
             {
                 //Position on screen
                 this.HorizontalAlignment = HorizontalAlignment.Left;
-                // Both kinds are vertically centred, so the horizontal alignment alone decides
-                // which edge the nav hugs and which way Hide pushes it.
-                this.VerticalAlignment = VerticalAlignment.Center;
-
-                //Image
-                StyledImage.Style = Application.Current.FindResource("Animal_Style") as Style;
+                styleKey = "Animal_Style";
             }
             //Plant type has a different location and image
             else if (type == Types.Plant)
             {
                 //Position on screen
                 this.HorizontalAlignment = HorizontalAlignment.Right;
-                this.VerticalAlignment = VerticalAlignment.Center;
-
-                //Image
-                StyledImage.Style = Application.Current.FindResource("Plant_Style") as Style;
-            }
+                styleKey = "Plant_Style";
+            }
+            //Unknown type, leave the control as it is
+            else
+            {
+                return;
+            }
+
+            // Both kinds are vertically centred, so the horizontal alignment alone decides
+            // which edge the nav hugs and which way Hide pushes it.
+            this.VerticalAlignment = VerticalAlignment.Center;
+
+            //Image
+            StyledImage.Style = Application.Current.FindResource(styleKey) as Style;
         }
         /// <summary>
         /// Slides a nav control into the screen
         /// </summary>
         public void Show()
         {
+            //Slide back to the resting position
+            SlideTo(0);
+        }
+        /// <summary>
+        /// Slides a nav control off the screen
+        /// </summary>
+        public void Hide()
+        {
             //Target x
-            double newX = 0;
-
+            double newX=0;
+            //If this is an animal nav, move it off to the left
+            if(NavType == Types.Animal)
+            {
+                // Negative X moves the left-aligned animal nav out past the left edge.
+                newX = -100;
+            }
+            //Else if this is a plant nav, move it off to the right
+            else if(NavType == Types.Plant)
+            {
+                // Positive X moves the right-aligned plant nav out past the right edge.
+                newX = 100;
+            }
+
+            //Slide off the screen
+            SlideTo(newX);
+        }
+        /// <summary>
+        /// Slides the nav control to the given horizontal offset
+        /// </summary>
+        /// <param name="newX">The target x offset of the translate transform</param>
+        private void SlideTo(double newX)
+        {
             //XAxisDoubleAnimation
             var xAnimation = new DoubleAnimation();
             {
                 // Only To is set, so the slide starts from the current offset. A Hide cut short by
-                // a Show turns back from where it is.
+                // a Show, or a Show cut short by a Hide, turns back from where it is.
                 xAnimation.To = newX;
                 xAnimation.Duration = TimeSpan.FromSeconds(1.00f);
                 // Deceleration over the whole second means the nav starts fast and eases to a
@@ -158,42 +188,6 @@
             //Play the animation
             translateTransform.BeginAnimation(TranslateTransform.XProperty, xAnimation);
         }
-        /// <summary>
-        /// Slides a nav control off the screen
-        /// </summary>
-        public void Hide()
-        {
-            //Target x
-            double newX=0;
-            //If this is an animal nav, move it off to the left
-            if(NavType == Types.Animal)
-            {
-                // Negative X moves the left-aligned animal nav out past the left edge.
-                newX = -100;
-            }
-            //Else if this is a plant nav, move it off to the right
-            else if(NavType == Types.Plant)
-            {
-                // Positive X moves the right-aligned plant nav out past the right edge.
-                newX = 100;
-            }
-
-            //XAxisDoubleAnimation
-            var xAnimation = new DoubleAnimation();
-            {
-                xAnimation.To = newX;
-                xAnimation.Duration = TimeSpan.FromSeconds(1.00f);
-                xAnimation.DecelerationRatio = 1;
-            }
-
-            //Transform
-            var transformGroup = this.RenderTransform as TransformGroup;
-            //Translation transform is 4'th in the list
-            var translateTransform = transformGroup.Children[3] as TranslateTransform;
-
-            //Play the animation
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, xAnimation);
-        }
 
         /// <summary>
         /// Goes through one of the levels
